Assigning a new polygon to a segment's Border, or a new point to its Origin, can let the garbage collector finalize a wrapper while the native setter still uses its handle. Every object involved in the assignment must survive until that call returns, because otherwise rare, unreproducible crashes are possible.

Both setters read `value.SharedPtr` and pass the resulting `IntPtr` to `DrawingData_setBorderSegment` or `DrawingData_setOriginSegment`. An `IntPtr` is only a number to the collector. Once it has been read, nothing later in the setter mentions `value`, so in optimized code the wrapper may count as unreachable while the native call is still running. `Polygon2D` and `Point2D` probably destroy their handle in a finalizer, as wrappers of this kind do, and the finalizer runs on another thread. The same applies to the object that owns `_sharedPtr` when the assignment is its last use.

Take `segment.Border = new Polygon2D(handle)`, where the caller keeps no other reference. Today the native setter receives `handle`, and a collection at that moment can lead to `handle` being destroyed while the setter is reading it. With `GC.KeepAlive(value)` after the call, the polygon stays reachable until the setter has returned, and `GC.KeepAlive(this)` does the same for the receiving side. The native function gets exactly the same two arguments as before.

I considered passing a separate copy of the handle, but the comment in the Border setter says the polygon's own handle is passed on purpose, and a copy would raise the question of who frees it. Declaring the native parameters as `HandleRef` would also work, but it changes the import signatures for what is a lifetime problem inside two setters. `GC.KeepAlive` is enough and stays local. I place the calls after the branch closes so that they cover every path through the setter. They accept null, so assigning null needs no special handling.

This protects the handle only for the duration of the call. The native side probably takes its own share of the object before returning, which still has to be checked. A useful test assigns fresh polygons and points in a loop in an optimized build while another thread forces collections and finalizers, then reads the values back. It should also assign null. Because this is a race, a passing run supports the fix but does not prove it.

@@ -295,6 +295,11 @@
 			// The polygon's own handle is passed, not a copy made by CreateNonOwnedSharedPtr.
 			DrawingData_setBorderSegment(_sharedPtr, value.SharedPtr);
 		}
+		// The handles are plain numbers to the garbage collector. Both wrappers have to stay
+		// reachable until the native call has returned, or a finalizer could destroy a handle
+		// that is still in use.
+		GC.KeepAlive(value);
+		GC.KeepAlive(this);
       }
 	  get{
 		// A zero handle from the native side reads as null. Otherwise each read builds a new
@@ -316,6 +321,10 @@
         {
 			DrawingData_setOriginSegment(_sharedPtr, value.SharedPtr);
 		}
+		// As for Border, neither the point nor this segment may be finalized while the native
+		// setter is still working with their handles.
+		GC.KeepAlive(value);
+		GC.KeepAlive(this);
       }
 	  get{
 		// Follows the same pattern as Border: zero maps to null, and each non-zero read yields a
